While a large change runs through a sync tree, subscribers get a separate call for every pair that is created, changed or deleted. The only way to quiet a sink today is to clear its delegate fields, and then the sink no longer carries the handler it was set up with.

Let code in the assembly silence a sink's pair events for a while without touching its handlers. Silenced stretches may nest. Ending the outermost one should tell whether a subscriber missed anything, and ending one that never began should be refused with an exception. All other events must still arrive.

The sink answers each event with the same small decision: if the delegate field for that event is set, call it, otherwise do nothing. For DeletedChildren, DeletingSyncPair, ChangedSyncPair and CreatedSyncPair that means one handler call per notification, however many arrive in a row. Nothing in those four conditions looks at anything except whether the field is null.

That is fine for a single change made by a user. It is awkward when code in the assembly drives a large change itself. A handler that refreshes a view for each pair then does the same work over and over, and all but the last refresh are wasted. What such code wants is to keep the handler quiet during the work and let it catch up once.

The only lever available at present is the field itself. The fields are public, so somebody can set m_CreatedSyncPairDelegate to null and put the handler back later. That works for delivery, but the field has a second job. The code in RTESync.cs that manages these helpers recognises one by testing that the field is not null and equals the handler. While the field is cleared that test fails, so a subscriber who unsubscribes in that window is probably not found, and restoring the field afterwards would bring back a handler that is no longer wanted.

So the quiet state has to live beside the delegates and not in them. I give the sink a pause of its own, with PausePairEvents to begin it and ResumePairEvents to end it, and have the four pair events consult it before they call out. The fields keep their handlers the whole time, and whatever compares them with a handler gets the same answer during a pause as outside it.

I considered queueing the events and replaying them on resume, which sounds kinder to subscribers. It does not suit this set. DeletingSyncPair, by its name, is raised while the pair still exists, so a replay would hand over elements whose pair is probably gone. DeletedChildren would pass a parent that may itself have been deleted later in the same run. Holding all those references would also keep COM objects alive longer than the source expects. Dropping the events is the honest choice, provided the caller learns that it happened.

That is why ResumePairEvents returns a bool. It is true when at least one pair event that had a handler was dropped, and the caller can then do a single refresh. If nothing was missed it returns false and no refresh is needed. A count would be possible, but the sensible reaction to one missed event and to a hundred is the same, so a bool says enough.

I limit the pause to the four events that report on pairs. A subscriber can make up for those by reading the tree again afterwards. ProhibitPairing and ReleasingTree are different: going by their names, one concerns a pairing that is being decided and the other is the moment to let go of the tree, and neither can be recovered later. The matching and selection events are left alone as well, since they are not plain reports of a changed pair. If they turn out to be noisy too, that is a separate decision.

Pauses have to nest. One routine that pauses may call another that does the same, and the inner one must not switch the events back on for the outer one. A depth counter handles this: only the resume that brings it back to zero ends the pause. The inner resume returns false because its caller is still inside somebody else's pause and should not refresh yet. The missed flag is kept until the outermost resume, which reports it and clears it for the next pause.

A resume without a pause is a programming error. If the counter were allowed to go to minus one, the next pause would bring it to zero and silence nothing, and the fault would show up far from its cause. I throw InvalidOperationException there and leave the counter untouched. This cannot reach the COM event source by itself, because only code in the assembly calls the method, and the class has no class interface through which COM could see it.

Take a sink whose m_CreatedSyncPairDelegate holds a handler H, and a source that raises CreatedSyncPair three times. Under the present condition H runs three times. If the field is nulled first, H does not run, but the field no longer equals H either. With the pause, the depth goes to one, each of the three calls finds the field set and is dropped, the field still holds H, and ResumePairEvents returns true. A fourth event after that reaches H as usual.

Now take two nested pauses with one ChangedSyncPair inside the inner one. The event is dropped at depth two, the first resume brings the depth to one and returns false, and the second brings it to zero and returns true. By contrast, a sink that has only a selection handler sees a null m_ChangedSyncPairDelegate. The null test comes first in the condition, so the pause is never consulted, nothing is recorded, and the outermost resume returns false. That order matters, because otherwise a sink would claim to have missed events nobody was listening for.

The source may call in on a different thread from the one that pauses, so the depth and the flag are read and written under one private lock. The lock covers only the decision and is released before the delegate is invoked; a handler that itself pauses or resumes therefore cannot deadlock against another thread through it. A call that has already passed the check when a pause begins still completes, and I accept that, since waiting for handlers to finish would invite exactly such deadlocks.

Existing callers are not affected. RTESync.cs creates the helper with its parameterless constructor and sets the cookie and one delegate field, and all of that stays valid. The depth starts at zero, so a sink that nobody pauses delivers as it does now. As each subscription there gets its own helper, code that wants a whole tree quiet will have to pause each helper it holds and combine the results. Two comments need to follow: the one on the fields, which names a null field as the one reason for a dropped event, and the one that says every method passes its arguments on.

A test should hold a sink through __SyncTreeEvents and check delivery before, during and after a pause for each of the four pair events, with arguments in the same order. It should also pin that ProhibitPairing and ReleasingTree still arrive during a pause, that the fields keep their handlers, that nested pauses end only at the outermost resume, that the missed result is reset for the next pause, and that an unmatched resume throws and leaves the following pause working.

@@ -17,6 +17,9 @@
         /// <summary>
         /// There is one delegate field per event of __SyncTreeEvents, and each event method calls
         /// only its own field. A null field means no subscriber, and that event is then dropped.
+        /// The four pair events, DeletedChildren, DeletingSyncPair, ChangedSyncPair and
+        /// CreatedSyncPair, are also dropped between PausePairEvents and ResumePairEvents; the
+        /// fields keep their handlers meanwhile, so a paused sink can still be found by its handler.
         /// The fields are public on an internal class, so any code in the assembly can set or clear
         /// them. A multicast delegate combined with += calls each of its handlers in turn.
         /// </summary>
@@ -47,10 +50,88 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// Guards the two pause fields below, since the event source may call in on another thread
+        /// than the one that pauses. It is never held while a handler runs.
+        /// </summary>
+        private readonly object m_pauseLock = new object();
+
+        /// <summary>
+        /// The number of PausePairEvents calls not yet matched by ResumePairEvents. The pair events
+        /// reach their delegates only while it is zero.
+        /// </summary>
+        private int m_pauseDepth;
+
+        /// <summary>
+        /// True once a pair event that had a handler was dropped in the current pause.
+        /// </summary>
+        private bool m_pairEventMissed;
+
+        /// <summary>
+        /// Stops the four pair events from reaching their handlers until the matching call of
+        /// ResumePairEvents. Pauses nest. The dropped events are not kept for later, because the
+        /// elements they name may be gone by then. The other events, ProhibitPairing and
+        /// ReleasingTree among them, still get through, as a handler could not make up for those
+        /// by reading the tree again. A handler that is already running is not waited for.
+        /// </summary>
+        public void PausePairEvents()
+        {
+            lock (m_pauseLock)
+            {
+                m_pauseDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one pause. The call that ends the outermost pause returns true if a handler missed
+        /// at least one pair event, so that the caller can refresh once; a call that ends an inner
+        /// pause always returns false.
+        /// </summary>
+        public bool ResumePairEvents()
+        {
+            lock (m_pauseLock)
+            {
+                // A negative depth would make the next pause silence nothing.
+                if (m_pauseDepth == 0)
+                {
+                    throw new InvalidOperationException("ResumePairEvents was called without a matching PausePairEvents.");
+                }
+
+                m_pauseDepth--;
+                if (m_pauseDepth > 0)
+                {
+                    return false;
+                }
+
+                bool missed = m_pairEventMissed;
+                m_pairEventMissed = false;
+                return missed;
+            }
+        }
+
+        /// <summary>
+        /// Tells a pair event whether it has to be dropped, and if so records that it was missed.
+        /// It is asked only after the delegate was found set, so that an event without a
+        /// subscriber does not count as missed.
+        /// </summary>
+        private bool DropPairEvent()
+        {
+            lock (m_pauseLock)
+            {
+                if (m_pauseDepth == 0)
+                {
+                    return false;
+                }
+
+                m_pairEventMissed = true;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The methods are explicit implementations, so they are reached through a __SyncTreeEvents
-        /// reference, as the event source holds it, and not as members of the class. Each passes
-        /// its arguments on unchanged and in the same order; for example, ProhibitPairing(ctx, c)
-        /// becomes m_ProhibitPairingDelegate(ctx, c).
+        /// reference, as the event source holds it, and not as members of the class. Each that
+        /// calls its delegate passes its arguments on unchanged and in the same order; for example,
+        /// ProhibitPairing(ctx, c) becomes m_ProhibitPairingDelegate(ctx, c).
         /// </summary>
         void __SyncTreeEvents.ProhibitPairing(object context, object compel)
         {
@@ -114,7 +195,7 @@
         /// </summary>
         void __SyncTreeEvents.DeletedChildren(object context, object theComponent, object theParent)
         {
-            if (m_DeletedChildrenDelegate != null)
+            if (m_DeletedChildrenDelegate != null && !DropPairEvent())
             {
                 m_DeletedChildrenDelegate(context, theComponent, theParent);
                 return;
@@ -123,7 +204,7 @@
 
         void __SyncTreeEvents.DeletingSyncPair(object context, object theElem1, object theElem2)
         {
-            if (m_DeletingSyncPairDelegate != null)
+            if (m_DeletingSyncPairDelegate != null && !DropPairEvent())
             {
                 m_DeletingSyncPairDelegate(context, theElem1, theElem2);
                 return;
@@ -132,7 +213,7 @@
 
         void __SyncTreeEvents.ChangedSyncPair(object context, object theElem1, object theElem2)
         {
-            if (m_ChangedSyncPairDelegate != null)
+            if (m_ChangedSyncPairDelegate != null && !DropPairEvent())
             {
                 m_ChangedSyncPairDelegate(context, theElem1, theElem2);
                 return;
@@ -141,7 +222,7 @@
 
         void __SyncTreeEvents.CreatedSyncPair(object context, object theElem1, object theElem2)
         {
-            if (m_CreatedSyncPairDelegate != null)
+            if (m_CreatedSyncPairDelegate != null && !DropPairEvent())
             {
                 m_CreatedSyncPairDelegate(context, theElem1, theElem2);
                 return;
